The field platform configuration editor checks that the max field setpoint and max ramp rate are filled in, but not that they make sense. Zero, negative or infinite values are accepted, although none of them can serve as an upper limit. Such values should be rejected with a clear message, while a missing value still gets only the existing "is required" message.

The rules for MaximumFieldSetPoint and MaximumRampRateInUnitsPerSecond ask only one question: does Value hold something, and is that something not NaN. Any other double passes. A ramp rate of -5 has a value and is not NaN, so it is valid today, and so are 0 and positive infinity. Both properties are maximums, and a maximum of zero or less leaves no usable range, while an infinite one limits nothing. The timeout, dwell time and settle bands all have range checks, so these two limits are the odd ones out.

I want a second check on each of the two rules, with its own message, instead of tightening the existing condition. If I folded the sign test into the present predicate, someone who typed -5 would read "Max ramp rate is required", which is misleading. FluentValidation by default probably runs every check in a chain even after one fails, so the second check has to pass when the value is missing; otherwise an empty box would produce two messages. I prefer that to setting a cascade mode, because the check then behaves the same whichever mode is in force. The two properties need identical tests, so the tests belong in small private helpers taking a double?, the shape the current HasValue and IsNaN calls already imply.

With the new rules, -5 as ramp rate passes the required check and fails the limit check, giving only "Max ramp rate must be a finite value greater than 0". A setpoint of 3000 passes both checks, as it passes today. An empty or NaN setpoint still gives "Max field setpoint is required" and nothing else. I set no upper bound on either value, because nothing here says what the hardware allows. No unit conversion is needed either: the comparison is with zero, and changing field units should not alter the sign.

The editor view model builds this validator from the preferred field units, and that constructor keeps its signature. The visible consequence is that a configuration already holding a zero or negative maximum will now be flagged when it is validated; whether any default starts at zero still has to be checked. Tests should pin down, for both properties, null, NaN, 0, a negative number, positive infinity and a small positive number, asserting the exact message and that only one appears.

@@ -18,9 +18,14 @@
             RuleFor(vm => vm.PoleCap).NotEmpty().WithMessage("Pole cap is required");
             RuleFor(vm => vm.AirGap).NotEmpty().WithMessage("Air gap is required");
             RuleFor(vm => vm.Optimization).NotEmpty().WithMessage("Optimization is required");
-            // An empty setpoint and a NaN setpoint both count as missing.
-            RuleFor(vm => vm.MaximumFieldSetPoint).Must(sp => { return (sp.Value.HasValue && !double.IsNaN(sp.Value.Value)); }).WithMessage("Max field setpoint is required");
-            RuleFor(vm => vm.MaximumRampRateInUnitsPerSecond).Must(rr => { return (rr.Value.HasValue && !double.IsNaN(rr.Value.Value)); }).WithMessage("Max ramp rate is required");
+            // An empty value and a NaN value both count as missing. A maximum that is present must
+            // also be able to act as a limit, so zero, negative and infinite values are rejected.
+            RuleFor(vm => vm.MaximumFieldSetPoint).
+                Must(sp => IsEntered(sp.Value)).WithMessage("Max field setpoint is required").
+                Must(sp => IsMissingOrUsableLimit(sp.Value)).WithMessage("Max field setpoint must be a finite value greater than 0");
+            RuleFor(vm => vm.MaximumRampRateInUnitsPerSecond).
+                Must(rr => IsEntered(rr.Value)).WithMessage("Max ramp rate is required").
+                Must(rr => IsMissingOrUsableLimit(rr.Value)).WithMessage("Max ramp rate must be a finite value greater than 0");
             // Both ends are inclusive, so 0 and 600 seconds (ten minutes) pass.
             RuleFor(fsc => fsc.SettleTimeoutTime).InclusiveBetween(0, 600).WithMessage("Settle timeout must be in range of 0 to 600 seconds.");
             RuleFor(fsc => fsc.MinimumAssertionTime).InclusiveBetween(0, 600).WithMessage("Dwell time must be in range of 0 to 600 seconds.");
@@ -35,5 +40,16 @@
             RuleFor(fsc => fsc.Range3SettleBand).Must(fsb => fsb.Value >= 0 && fsb.ConvertTo(fieldUnits).Value <= maxSettleBand.Value).
                 WithMessage($"Range 3 settle band must be in the range of {minSettleBand} to {maxSettleBand}.");
         }
+
+        private static bool IsEntered(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
+        // A missing value passes here, so that the user sees only the "is required" message for it.
+        private static bool IsMissingOrUsableLimit(double? value)
+        {
+            return !IsEntered(value) || (value.Value > 0 && !double.IsInfinity(value.Value));
+        }
     }
 }
